Running has no real exhaustion. Endurance drains while the player runs forward, but once the bar is empty, holding the run button keeps it pinned at zero, so it never refills while the button is held. As soon as any endurance returns, running starts again. Designers want an optional exhaustion rule, set per character template: emptying the bar leaves the player unable to run until endurance recovers to a configured level. Templates that do not set this level must behave exactly as they do today.

Today endurance is handled in two places. In Walk, mRunningForward is set whenever Running is true and direction.Y is positive. The speed then becomes the larger of RunSpeed times mEndurance and the walk speed. In OnLoopPlayingState, the change rate is the negative mEnduranceDecreaseRate when mRunningForward is true and mEnduranceIncreaseRate otherwise. The result is clamped to 0..1.

Nothing in that path looks at how low the bar has fallen. At zero, the character simply moves at walk speed. If the run button stays held, mRunningForward is still true, so the decrease rate keeps the clamped value at zero. The bar only refills once the button is released. After release, the next press resumes draining at once, however little has come back. Nothing marks the player as winded, and nothing gives a reason to stop holding the button.

I want a small piece of state that says the character is exhausted. It is set when the bar reaches zero. It is cleared when endurance climbs back to a threshold read from the template's custom properties, next to EnduranceIncreaseRate and EnduranceDecreaseRate. While the flag is set, Walk does not count the player as running forward. The speed falls back to walk speed, as it effectively does at zero today. The increase rate applies even while the button is held, so the bar refills. I clamp the threshold to 0..1 when I read it. Endurance itself is clamped to that range, so a larger value would leave the player exhausted forever.

I considered scaling speed by endurance more steeply, or adding a hard-coded recovery constant. The first leaves the pinned-at-zero problem in place. The second takes tuning away from the template, which already holds every other endurance value. A flag that gates mRunningForward fits the existing flow. Both the speed choice and the drain or refill choice already depend on that one boolean, so one extra condition in Walk covers both.

The default has to match today's behaviour. When a template has no custom properties, the threshold stays at 0. The constructor comment about defaults must also mention the threshold. For that reason, exhaustion only starts when the threshold is greater than zero. A naive version with threshold 0 would toggle every frame: exhausted at zero, then recovered one frame later, then draining again. That is close to the old behaviour but not identical. The guard keeps the old path exact. One thing still needs checking: GetFloatProperty, for a template that has custom properties but lacks the new key. I expect it to return 0, which gives the old behaviour, but that should be confirmed before templates rely on it.

The flag must also be reset in OnEnterPlayingState, next to the endurance reset to 1. Otherwise a character that lost or finished while exhausted would start the next round unable to run. The recovery check runs right after the clamp in OnLoopPlayingState. The value that triggers or clears exhaustion is therefore the same value the next Walk call sees. Exhaustion is set with a less-than-or-equal check against zero, since the clamp produces exactly 0 when the bar runs out. Recovery uses greater-than-or-equal against the threshold.

Take a template with a decrease rate of 0.25, an increase rate of 0.1 and a threshold of 0.3. Under the present lines, four seconds of running forward empties the bar. If the button stays held, endurance stays at 0 for as long as it is held. Under the new lines, the same four seconds empties the bar and marks the character exhausted. With the button still held, endurance rises by 0.1 per second, and running is allowed again after three seconds, when it reaches 0.3. With a threshold of 0, or no template properties at all, both versions behave identically, because the exhaustion branch never fires.

A test should cover four cases. First, a zero threshold never blocks running. Second, with a positive threshold, a character holding run at an empty bar refills at the increase rate. Third, running resumes exactly at the threshold and not before. Fourth, re-entering the playing state clears exhaustion. A threshold above 1 should also be checked to see that it is clamped to 1 rather than locking the player out.

@@ -43,6 +43,8 @@
 		private float mEndurance;
 		private float mEnduranceIncreaseRate;
 		private float mEnduranceDecreaseRate;
+		private float mEnduranceRecoverThreshold;
+		private bool mExhausted;
 		private bool mRunningForward;
 		private bool mInvertYAxis;
 		private bool mRumbleEnabled;
@@ -86,8 +88,8 @@
 			mUseAimingFriction = false;
 			Running = false;
 
-			// Rates and aiming values stay at their defaults (rates 0) when the template has no
-			// custom properties.
+			// Rates, the endurance recover threshold and aiming values stay at their defaults (rates
+			// and threshold 0, which disables exhaustion) when the template has no custom properties.
 			CPropertyParser templateParams = param.Template != null ? param.Template.GetCustomProperties() : null;
 			string flashLightName = null;
 			string flashLightModelName = null;
@@ -104,6 +106,8 @@
 				cameraBounceHeight = templateParams.GetFloatProperty("CameraBounceHeight");
 				mEnduranceIncreaseRate = templateParams.GetFloatProperty("EnduranceIncreaseRate");
 				mEnduranceDecreaseRate = templateParams.GetFloatProperty("EnduranceDecreaseRate");
+				// Endurance never exceeds 1, so a larger threshold would never be reached:
+				mEnduranceRecoverThreshold = CMath.Clamp(templateParams.GetFloatProperty("EnduranceRecoverThreshold"), 0f, 1f);
 				mAimingAcceleration = templateParams.GetFloatProperty("AimingAcceleration");
 				mAimingFriction = templateParams.GetFloatProperty("AimingFriction");
 			}
@@ -277,7 +281,8 @@
 				// The current speed for character movements:
 				float currentXYSpeed = xySpeed;
 				// Check if the player wants to run:
-				mRunningForward = Running && direction.Y > 0f;
+				// An exhausted character cannot run until the endurance recovers:
+				mRunningForward = Running && direction.Y > 0f && !mExhausted;
 				if (mRunningForward)
 				{
 					// Modify character speed according with the endurance level:
@@ -398,6 +403,7 @@
 		{
 			base.OnEnterPlayingState();
 			mEndurance = 1f;
+			mExhausted = false;
 			Running = false;
 			mRunningForward = false;
 			mPickedItems = 0;
@@ -431,6 +437,17 @@
 			// Endurance stays in 0..1. Example: decrease rate 0.25 drains a full bar in 4 seconds
 			// of running forward.
 			mEndurance = CMath.Clamp(mEndurance + enduranceDt * elapsed.FloatSeconds, 0f, 1f);
+			// With a recover threshold, draining the bar leaves the character exhausted until the
+			// endurance climbs back to it. Example: threshold 0.3 and increase rate 0.1 mean 3 seconds
+			// without running. A threshold of 0 keeps the character always able to run.
+			if (mEnduranceRecoverThreshold > 0f && mEndurance <= 0f)
+			{
+				mExhausted = true;
+			}
+			else if (mExhausted && mEndurance >= mEnduranceRecoverThreshold)
+			{
+				mExhausted = false;
+			}
 			PlaySounds(currentSpeed);
 			UpdateFiringRumble();
 
